Once failed log mails reach ErrorEmailFailAfter, LogManager stops mailing until the process restarts and throws away everything waiting, so one short mail outage silences error mail for good. Mail should instead pause for 30 minutes, then be tried again with the next logged error, and a successful send should clear the fail count. While paused, keep the newest 200 entries for the next mail. Text from a failed send should keep its time order, mails should go out one at a time, and none should be blank. A limit of zero or less must still mean no mail.

The mail side of LogManager has one brake, the comparison of ErrorEmailFailAfter with _failCounter, and it only ever tightens. Every failed send adds one to the counter and nothing takes anything off. When the limit is less than or equal to the counter, SendEmailLogs returns before it looks at the cache, and LogIt empties the cache on each call instead of adding to it. From then on the process writes its files but mails nothing, however healthy the endpoint has become.

The counter is also cumulative. Failures weeks apart with hundreds of good sends between them count the same as failures in a row. In a long-running process a few unrelated hiccups are enough to reach the limit. What the setting plausibly wants to detect is an endpoint that is down now, and that calls for counting consecutive failures.

Take a limit of 3 and three errors whose sends all fail, the last at 12:00. Today the counter stands at 3 and the three texts are back in the cache. A fourth error at 12:10 finds 3 <= 3, the cache is cleared, and the send returns at once. All four texts are gone from mail, and so is every later one. With the new behaviour the fourth entry joins the first three, the send at 12:10 holds back because the pause runs to 12:30, and an error at 12:31 sends all five entries in one message. If that works, the counter returns to 0.

If the 12:31 attempt fails instead, the counter goes to 4, the pause moves on by another 30 minutes from that failure, and the five entries go back. The endpoint therefore sees about one attempt per half hour while it is down, which keeps the protective purpose of the limit without making it final.

I want the retry to ride on the next logged error and not on a timer. Mail is already triggered only by errors, and failed text already waits for the next one, so this keeps a single trigger. A timer would need starting, stopping and its own overlap rules inside a static class. The cost is that entries held during a pause stay put until another error arrives after it, which matches how put-back text waits today.

Keeping entries during a pause raises the question of memory, which clearing the cache had settled bluntly. I cap the cache at 200 entries, dropping the oldest first, and only once the fail limit has been reached. Below the limit, and before Setup has supplied settings, the cache stays uncapped as it is now, because nothing here calls for losing entries in those states. Dropped entries are not lost altogether, since LogIt appends each one to its daily file before it touches the cache.

Dropping the oldest only makes sense if the list really runs from old to new, and today it does not. If an error A is drained and an event B is logged while A is being posted, a failure appends A after B and the cache reads B, A. Trimming from the front would then discard the newer line. Putting the failed batch back at the front gives A, B, which also makes the next mail read in time order.

Front insertion alone is not enough while sends can overlap. With two batches in flight, the older failing first and the newer second, the newer would land in front. Overlap also muddies the count, because the increment happens outside the lock and two parallel failures can collapse into one. So I let one send run at a time through a SemaphoreSlim, since a lock statement cannot span an await. Waiting on it costs the logging thread nothing, because the send is already on a background task.

Serialising helps the retry as well. When the pause ends and several errors arrive together, the first send makes the attempt and the others wait. If it fails, they find a fresh pause and return. If it succeeds, the next one picks up whatever was logged in the meantime, so an error that arrives during the trial is not stranded. Without that, every error in the burst would hit an endpoint that is probably still down.

It does make empty batches more common. If errors A and B are both cached before the first send drains, that send takes both and the second finds nothing. The present code has no check for this and carries on to post a message with no text. With a queue of waiting sends that would happen regularly, and a blank failure would also count towards the limit, so a send with an empty cache must return early. A burst during a slow post then goes out as one following mail rather than several.

A limit of zero needs care. Today 0 <= 0 holds from the start, so a zero or negative limit means mail is never sent and the cache stays empty. If I treated that simply as the limit having been reached, the pause check would pass immediately and mail would start going out for installations that had it off. So LogIt keeps clearing the cache when the limit is zero or less, and the send refuses to run in that case regardless of the pause.

Before Setup, LogIt already tolerates null settings, but SendEmailLogs dereferences them and its task fails unobserved. The cached text survives because this happens before the drain. I make that an ordinary early return, with the same result that early entries wait for a later error. Processor calls Setup and also LogError, so an error ahead of Setup is at least conceivable. The public methods and LogPath keep their signatures, so those calls compile unchanged.

The counter, the pause end and the cache now change together under cacheLock, and the post itself happens outside it, so logging threads never wait on the network. The pause is measured in UTC so that a daylight-saving shift cannot stretch or skip it. Splitting the HTTP call into a method that answers whether the mail was accepted leaves SendEmailLogs with only the bookkeeping. A non-success status and an exception from the post both count as failure, as they do now. Joining the entries with a newline and adding one at the end yields the same text as the present loop for any non-empty batch.

Tests should pin four things against a fake endpoint: with a limit of 3, three failures stop attempts during the pause and an error after it delivers the held entries in order; a success between failures restarts the count; 201 entries at the limit leave the newest 200; and a limit of 0 never posts. The fixed 30 minutes makes the first awkward, so such a test probably has to move _pausedUntil back through reflection. I prefer that to a new setting, because SyncSettings is shared with other code and nothing here shows a need to tune the value.

@@ -2,16 +2,17 @@
  * Writes timestamped log lines to daily per-type files in a Logs folder beside the application,
  * and mails batched log text through an HTTP email endpoint. Each LogError or LogEvent call
  * appends to its file, then adds the line to a shared in-memory cache; each error also starts a
- * background send that drains the cache into one message. A failed send puts the text back and
- * adds to a fail count; once that count reaches ErrorEmailFailAfter, the cache is cleared instead
- * of filled and no more mail goes out. Setup supplies the settings that both the limit and the
- * mail use.
+ * background send that drains the cache into one message, one send at a time. A failed send puts
+ * the text back and adds to a fail count, which a good send resets. Once that count reaches
+ * ErrorEmailFailAfter, mail pauses and only the newest entries are kept; the next error after the
+ * pause tries again. Setup supplies the settings that both the limit and the mail use.
  */
 using ALDANIX.Business;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Timers;
+using System.Threading;
 using System.Threading.Tasks;
 using ALDANIX.Business.Settings;
 using System.Net.Http;
@@ -28,14 +29,30 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// Guards _emailCache, which is touched both by logging threads and by background send
-        /// tasks.
+        /// Guards _emailCache, _failCounter and _pausedUntil, which are touched both by logging
+        /// threads and by background send tasks.
         /// </summary>
         private static object cacheLock = new object();
+        /// <summary>
+        /// Lets only one send run at a time, so failed text goes back in time order.
+        /// </summary>
+        private static readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long mail rests after a failed send once the fail limit is reached.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The most entries kept for mail while the fail limit is reached.
+        /// </summary>
+        private const int MaxPausedEntries = 200;
+        /// <summary>
+        /// Counts failed sends in a row; a good send sets it back to zero.
+        /// </summary>
         private static int _failCounter = 0;
-        /// <summary>
-        /// While sends are still attempted, every logged line, event or error, waits here until an
-        /// error triggers a send, so events are sent along with the next error.
+        private static DateTime _pausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Unless mail is turned off, every logged line, event or error, waits here until an error
+        /// triggers a send, so events are sent along with the next error.
         /// </summary>
         private static List<string> _emailCache = new List<string>();
         #endregion
@@ -108,16 +125,16 @@
 
             lock (cacheLock)
             {
-                // Before Setup, _settings is null, so every line is cached. After, for example, a
-                // limit of 3 and three failed sends, 3 <= 3 holds and the cache is emptied on each
-                // call.
-                if (_settings != null && Convert.ToInt32(_settings.ErrorEmailFailAfter) <= _failCounter)
+                // Before Setup, _settings is null, so every line is cached. A limit of zero or
+                // less turns mail off, so nothing is kept for it.
+                if (_settings != null && Convert.ToInt32(_settings.ErrorEmailFailAfter) <= 0)
                 {
                     _emailCache.Clear();
                 }
                 else
                 {
                     _emailCache.Add(goodText);
+                    TrimPausedCache();
                 }
             }
 
@@ -132,6 +149,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxPausedEntries once the fail limit is reached. They
+        /// remain in the log files. Call it only while holding cacheLock.
+        /// </summary>
+        private static void TrimPausedCache()
+        {
+            if (_settings == null || _failCounter < Convert.ToInt32(_settings.ErrorEmailFailAfter))
+            {
+                return;
+            }
+
+            if (_emailCache.Count > MaxPausedEntries)
+            {
+                _emailCache.RemoveRange(0, _emailCache.Count - MaxPausedEntries);
+            }
+        }
 
         private enum LogType
         {
@@ -142,33 +176,64 @@
 
         private static async Task SendEmailLogs()
         {
-            var cache = new List<string>();
-
-            var finalText = string.Empty;
-
-            var failedToSend = false;
-
-            // The same limit as in LogIt; once it is reached, a send does nothing.
-            if (Convert.ToInt32(_settings.ErrorEmailFailAfter) <= _failCounter)
-            {
-                return;
-            }
-
-
-            lock (cacheLock)
-            {
-                foreach (var ca in _emailCache)
-                {
-                    cache.Add(ca);
-
-                    finalText += ($@"{ca}{Environment.NewLine}");
-                }
-
-                // The cache is copied and cleared in one locked step, so lines logged during the
-                // send wait for the next one.
-                _emailCache.Clear();
-            }
-
+            await sendGate.WaitAsync();
+
+            try
+            {
+                List<string> batch;
+
+                lock (cacheLock)
+                {
+                    // An earlier send may already have taken this error's text.
+                    if (_settings == null || _emailCache.Count == 0)
+                    {
+                        return;
+                    }
+
+                    int failLimit = Convert.ToInt32(_settings.ErrorEmailFailAfter);
+
+                    // Zero or less means no mail at all; a reached limit only means a pause.
+                    if (failLimit <= 0 || (failLimit <= _failCounter && DateTime.UtcNow < _pausedUntil))
+                    {
+                        return;
+                    }
+
+                    // The cache is copied and cleared in one locked step, so lines logged during
+                    // the send wait for the next one.
+                    batch = new List<string>(_emailCache);
+                    _emailCache.Clear();
+                }
+
+                bool sent = await PostEmail(string.Join(Environment.NewLine, batch) + Environment.NewLine);
+
+                lock (cacheLock)
+                {
+                    if (sent)
+                    {
+                        _failCounter = 0;
+                    }
+                    else
+                    {
+                        _failCounter = _failCounter + 1;
+                        _pausedUntil = DateTime.UtcNow.Add(RetryPause);
+
+                        // The failed text is older than any lines logged during the send.
+                        _emailCache.InsertRange(0, batch);
+                        TrimPausedCache();
+                    }
+                }
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts one mail and returns whether the endpoint accepted it.
+        /// </summary>
+        private static async Task<bool> PostEmail(string finalText)
+        {
             using (HttpClient client = new HttpClient())
             {
                 var mailObject = new
@@ -189,31 +254,11 @@
                 {
                     var response =  await client.PostAsync(new Uri($@"{_settings.ExtensionServiceEndpoint}/email"), content);
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        failedToSend = true;
-                    }
+                    return response.IsSuccessStatusCode;
                 }
                 catch
                 {
-                    failedToSend = true;
-                }
-
-                if (failedToSend)
-                {
-                    // Nothing in this class resets the counter, so once the limit is reached,
-                    // sending stops for the life of the process.
-                    _failCounter = _failCounter + 1;
-
-                    lock (cacheLock)
-                    {
-                        // The failed text is appended after any lines logged during the send, so
-                        // the next mail may not be in time order.
-                        foreach (var text in cache)
-                        {
-                            _emailCache.Add(text);
-                        }
-                    }
+                    return false;
                 }
             }
         }
